The district of a municipality is stored, but it is no help when looking for one. Keyword search offers only the code and the name, and asking for detailed keywords makes no difference. Municipalities can share a name, so the name alone may not single out the right entry.

Detailed keywords, which are the default, should also include the district when one is filled in; brief keywords should stay as they are. Calling code should also be able to get all municipalities with a given name, optionally narrowed to one district, in a stable order, so that ambiguity is visible.

The district is part of the record, yet nothing in the search side of this class uses it. DejObjektyKlicovychSlov returns a list of Kod and Nazev and ignores its detailni argument, and the comment above the return says exactly that. Someone who knows only the district, or who types it to tell two places apart, gets no help from the keywords.

The second half of the problem is identity. The header says that Kod carries the unique index and gives Nazev only a length limit, so two records with the same name are legitimate. I know that the program already looks a municipality up with a FirstOrDefault on Nazev, which returns some match without revealing that others existed. The data needed to separate them sits in Okres, but the class offers no way to ask for it.

For the keywords, the detailni parameter is the natural place to hang the district. It already exists, it defaults to true, and today it has no effect. Adding Okres only in the detailed case gives the argument a meaning, and a caller that passes false keeps precisely the two entries it receives now. Adding the district unconditionally would be shorter, but it would leave the argument dead and broaden the brief set for no reason.

Take a record with Kod "123456", Nazev "Lhota" and Okres "Beroun". Under the present lines both DejObjektyKlicovychSlov() and DejObjektyKlicovychSlov(false) give "123456" and "Lhota". Under the new lines the first gives "123456", "Lhota" and "Beroun", while the second still gives the original pair. Kod and Nazev keep their positions, and the district goes last, so anything that reads the first two entries is unaffected.

A record with no district deserves care. If Okres is null or empty I add nothing, so the detailed list for such a record is the same two items as today. I do not want to put an extra null into a list whose consumer lives in the framework, because how it treats nulls would still have to be checked. Kod and Nazev go in as they do now, whatever their values.

For the lookup I add a static method, NajdiPodleNazvu, which takes the session, the name and an optional district, and returns a list. Returning a single object would repeat the weakness of taking the first match: the caller could not tell a certain answer from a lucky one. With a list, one item means the name is enough, several mean that a district is needed, and none means that nothing fits. Suppose "Lhota" exists in both "Beroun" and "Kladno": the name alone yields both records, and adding "Kladno" yields only the second.

When a district is supplied and nothing matches, the result is empty. Falling back to a match on the name alone is tempting, but it would hand back a municipality in a district the caller explicitly ruled out, which is worse than no answer. A null or empty district means no narrowing, so an import with a blank column can pass its value straight through. Both comparisons are plain equality on the stored values, with no trimming or partial matching; whether letter case matters probably depends on the database collation.

I build the query with XPQuery over the given session, since the file already relies on DevExpress.Xpo, and compose the conditions as an IQueryable so that the filtering should be done by the database before ToList materialises anything. That requires System.Linq among the usings. Ordering by Okres and then by Kod makes the result repeatable, and because Kod is unique there are no ties left. Records that are created in the session but not yet saved are probably not found, which is normal for such a query, but an import that creates and looks up in one pass should bear it in mind.

I leave existing callers and the persistent shape alone. Okres keeps its size and gains no index, because a schema change is not needed to make it searchable; only its documentation now says what the field is good for. The header comment is extended to mention the detailed keywords and the lookup, and the comment in DejObjektyKlicovychSlov has to be replaced because it would become false. If the framework stores keywords with each record, existing municipalities would probably need their keywords rebuilt before a search by district finds them; that has to be checked there.

A test should pin the keyword lists for the default call, for false, and for a record whose Okres is null and one whose Okres is empty, including the order of the items. For the lookup it should save two municipalities with one name in different districts and check that the name alone returns both in order of district, that a district returns just its own, that an empty district behaves like an omitted one, and that an unknown district returns an empty list.

@@ -3,11 +3,13 @@
  * is limited to 6 characters, while the name and district are limited to 100 characters each.
  * Getters read through GetMemberValue, and setters go through XPO's SetPropertyValue, which stores
  * the value and raises change notification. Descriptions and search keywords are built from these
- * fields.
+ * fields; the district is among the keywords only in the detailed set. Names need not be unique, so
+ * NajdiPodleNazvu returns every municipality of a given name and can narrow them by district.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvilia.Aplikace
 {
@@ -70,7 +72,8 @@
         private string _okres;
 
         /// <summary>
-        /// Okres
+        /// Okres, ve kterém obec leží. Rozlišuje obce se stejným názvem
+        /// a je součástí detailních klíčových slov.
         /// </summary>
         [Size(100)]
         public string Okres { get => GetMemberValue("Okres", ref _okres); set => SetPropertyValue("Okres", ref _okres, value); }
@@ -80,6 +83,34 @@
         #endregion
 
         #region //////////////////// NEPERZISTENTNÍ ///////////////////
+
+        #region NajdiPodleNazvu
+        /// <summary>
+        /// Vyhledá všechny obce s daným názvem, volitelně jen v zadaném okrese.
+        /// Název obce není unikátní, proto může být výsledků více.
+        /// </summary>
+        /// <param name="session">DevExpress.Xpo.Session, ve které se obce hledají</param>
+        /// <param name="nazev">Přesný název obce</param>
+        /// <param name="okres">Přesný název okresu; null nebo prázdný text znamená všechny okresy</param>
+        /// <returns>Nalezené obce seřazené podle okresu a kódu; prázdný seznam, pokud žádná neodpovídá</returns>
+        public static List<JMHZ_Obec> NajdiPodleNazvu(Session session, string nazev, string okres = null)
+        {
+            IQueryable<JMHZ_Obec> obce = new XPQuery<JMHZ_Obec>(session)
+                .Where(x => x.Nazev == nazev);
+
+            // A district that does not match gives an empty list; there is no fallback to the name alone.
+            if (!string.IsNullOrEmpty(okres))
+            {
+                obce = obce.Where(x => x.Okres == okres);
+            }
+
+            // Kod is unique, so the order is always the same.
+            return obce
+                .OrderBy(x => x.Okres)
+                .ThenBy(x => x.Kod)
+                .ToList();
+        }
+        #endregion
 
         #region DejKratkyPopis
         /// <inheritdoc />
@@ -94,9 +125,15 @@
         /// <inheritdoc />
         public override List<object> DejObjektyKlicovychSlov(bool detailni = true)
         {
-            // Only Kod and Nazev are offered as keywords, so searching by district does not match;
-            // the detailni argument does not change the result.
-            return new List<object>() { Kod, Nazev };
+            var klicovaSlova = new List<object>() { Kod, Nazev };
+
+            // The district belongs only to the detailed set; a record without one adds nothing.
+            if (detailni && !string.IsNullOrEmpty(Okres))
+            {
+                klicovaSlova.Add(Okres);
+            }
+
+            return klicovaSlova;
         }
         #endregion
 
